For the space-time methods, deciding whether a new daily signal belongs to an existing event looks only at the first cluster code of each signal. A signal can list several codes, and an event collects more as signals join it, yet a location that appears anywhere but first is ignored. Two overlapping signals that clearly share a location are then reported as separate events. Let any listed location count, provided its code has the same suffix as that signal's first code. Signals that join today must still join, and differing first-code suffixes must still keep events apart.

IfCompatibleClusterSignal answers one question: does a new daily signal continue the event held in the aggregate. For space-time methods it builds two sets of locations, one per signal, and asks whether any location is in both. The weakness is in how those sets are built. Each starts from FirstClusterCode alone, so a signal that covers several places is judged by whichever code happens to come first.

That is at odds with what the routine does on success. According to the description at the top of the file, a match merges the new signal's cluster codes into the aggregate passed by ref. The event therefore gathers more codes as it goes, but the next location comparison never consults them. The event knows it has spread to a second location and still refuses a signal that starts there.

Take an aggregate whose first code is "A:CIP" and whose full list is "A:CIP, B:CIP", and an overlapping new signal with first code "B:CIP" and full list "B:CIP, C:CIP". Under the present lines the sets are just A and just B. Nothing is shared, so the signal is turned away, although B is plainly in both lists.

With the new lines the aggregate yields A and B, and the new signal yields B and C. B is in both, the first-code suffixes are both ":CIP", and the signal joins. The repeated A and B that come from reading the first code and then meeting it again in the full list do no harm, because the check only asks whether some location is contained in the other list.

The suffix needs care. If I simply pooled every location from every code, a signal listing "A:CIP, B:AMP" would look as if it had a CIP finding at B. So a further code contributes its locations only when its suffix equals the suffix of that same signal's first code. With that list and a new signal that has only "B:CIP", the sets are A and B, and the two stay apart just as they do now.

I compare those suffixes through NullSafeUpperInvariant, so "B:cip" counts beside "A:CIP". The existing comment above the suffix comparison says case is disregarded there, and a different rule for gathering locations would give odd results in which a code is accepted in one step and dropped in the other. Location names themselves keep the exact comparison they have today; nothing here asks for that to loosen.

The alternative I consider is comparing every pair of codes across the two signals, with location and suffix tested together. It would also let a signal join through a secondary code whose suffix differs from its first code. That goes beyond the need and weakens the rule that differing first suffixes mean separate events. Keeping the first-code suffix as the deciding one leaves that rule where it is and only widens the view of locations.

The expansion of a bracketed code is written out twice at present, once per signal, with the same steps. Applying it to a whole list in both places would mean two loops around two copies, so I move it into one helper that takes a single cluster code. It keeps the same conditions: a leading "[" and at least one definition after the first element, then a lookup on the text before the first colon, then the components after the first. When no named definition is found, the literal prefix is the location, as before.

Pulling out the suffix gets its own small helper for the same reason, since it is now needed both when gathering locations and when comparing first codes. The present code splits on the colon, blanks the first part and joins the rest. Taking the text from the first colon onward gives the same string: "LOC1:AMP:R" gives ":AMP:R", a code without a colon gives an empty string, and a code that ends right after its colon gives ":" both ways. Those joins are the only reason the file imports the VisualBasic CompilerServices namespace, so that import goes too.

Every match found today survives. The locations of FirstClusterCode are always in the set, produced by the same rules, and the full list can only add to them. The comparison of the two first suffixes takes the same values as before. So the change moves results in one direction only: some signals that used to open a new event now extend an existing one.

That direction has a consequence worth stating. Events can chain: a signal at A and B, then one at B and C, then one at C and D can end up as one event even though the first and last share no place. For a cluster that moves between locations I think this is what consolidation is for, but totals in the summary will shift wherever it happens, with fewer events covering more days and cases.

Two edge cases come from reading the full list earlier than before. A null AllClusterCodes is treated as an empty list while locations are gathered, so a signal without one is still judged on its first code. Blank entries, such as the one after a trailing comma, are skipped. Without that, a signal whose first code has no suffix would gain an empty location, and two such signals could match on nothing at all.

The call elsewhere in the program, which passes the aggregate by ref along with the signal inside an if, needs no change because the signature and return type stay the same. What I still have to check is that entries in AllClusterCodes carry their suffix in the same form as FirstClusterCode. The naming suggests they probably do. If some list bare locations behind a suffixed first code, those entries are ignored and the answer falls back to what it is today.

A test should pin the shared second location joining, the "A:CIP, B:AMP" list staying apart from "B:CIP", and a pair with different first suffixes still being rejected. It should also place a metalocation such as "[M1]:CIP" second in a list and confirm that one of its members in the other signal is enough. Cases with a null list and with a trailing comma would guard the gathering step, and a pair that matches on first codes alone would show that today's joins hold.

@@ -1,15 +1,15 @@
 /*
  * Turns a run of overlapping daily SaTScan cluster signals into one consolidated event and decides
  * whether a new daily signal belongs to an existing event. IfCompatibleClusterSignal checks that
- * the time frames overlap. For space-time methods it also needs a shared location, after expanding
- * metalocations through s_metaLocations, and the same code suffix; when these match, it merges the
+ * the time frames overlap. For space-time methods it also needs a location shared by the cluster
+ * codes of both signals, after expanding metalocations through s_metaLocations, and the same
+ * suffix on their first cluster codes; when these match, it merges the
  * new signal's cluster codes into the aggregate passed by ref. AddConsolidatedSignal then writes
  * the event's listing rows and one summary row, both keyed by the shared counter
  * Globals.s_saTScanClusterCount, and returns the day span and the distinct observed case count
  * through its ref parameters.
  */
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -168,7 +168,8 @@
         /// <summary>
         /// Returns a Boolean value if the new signal is part of the same event that started with theAggregateSignal.
         /// This boolean value is used to determine is we're going to combine both events or we're going to treat
-        /// them as separate events
+        /// them as separate events. For space-time methods, any location listed by either signal can
+        /// provide the match, not only the location of its first cluster code.
         /// </summary>
         private static bool IfCompatibleClusterSignal(ref SaTScanCluster theAggregateSignal, SaTScanCluster theNewSignal)
         {
@@ -193,50 +194,10 @@
                 {
                     // Matching location(s) found, set to true
                     bool matchingLocationFound = false;
-                    String[] expandedAggregateSignalLocations = { };
-                    // A code that starts with "[" names a metalocation in the part before the
-                    // first colon; when a matching definition exists, it is replaced by that
-                    // definition's components after the first one.
-                    if (theAggregateSignal.FirstClusterCode.StartsWith("[") && s_metaLocations.Skip(1).Count() > 0)
-                    {
-                        // Expand the metalocation
-                        string[] tempValueArray = theAggregateSignal.FirstClusterCode.Split(':');
-                        var metalocation = s_metaLocations.Skip(1).FirstOrDefault(thisMetaLoc => (thisMetaLoc.MetaLocation ?? "") == (tempValueArray[0] ?? ""));
-                        // If the entry found has an empty MetaLocation, the bracketed prefix is
-                        // kept as one literal location.
-                        if (!String.IsNullOrEmpty(metalocation.MetaLocation))
-                            expandedAggregateSignalLocations = metalocation.MetaLocationComponents.Skip(1).ToArray();
-                        else
-                            expandedAggregateSignalLocations = new[] { tempValueArray[0] };
-                    }
-                    else
-                    {
-                        // Not a metalocation
-                        var locationCode = theAggregateSignal.FirstClusterCode.Split(':');
-                        // A plain code contributes only its text before the first colon, or the
-                        // whole code when it has no colon.
-                        expandedAggregateSignalLocations = new[] { locationCode[0] };
-                    }
-
-                    // The new signal's code is expanded by exactly the same rules, so a
-                    // metalocation can match a plain location that belongs to it.
-                    String[] expandedNewSignalLocations = { };
-                    if (theNewSignal.FirstClusterCode.StartsWith("[") && s_metaLocations.Skip(1).Count() > 0)
-                    {
-                        // Expand the metalocation
-                        string[] tempValueArray = theNewSignal.FirstClusterCode.Split(':');
-                        var metalocation = s_metaLocations.Skip(1).FirstOrDefault(thisMetaLoc => (thisMetaLoc.MetaLocation ?? "") == (tempValueArray[0] ?? ""));
-                        if (!String.IsNullOrEmpty(metalocation.MetaLocation))
-                            expandedNewSignalLocations = metalocation.MetaLocationComponents.Skip(1).ToArray();
-                        else
-                            expandedNewSignalLocations = new[] { tempValueArray[0] };
-                    }
-                    else
-                    {
-                        // Not a metalocation
-                        var locationCode = theNewSignal.FirstClusterCode.Split(':');
-                        expandedNewSignalLocations = new[] { locationCode[0] };
-                    }
+                    // Both signals are expanded by exactly the same rules, so a metalocation can
+                    // match a plain location that belongs to it.
+                    List<string> expandedAggregateSignalLocations = ExpandSignalLocations(theAggregateSignal);
+                    List<string> expandedNewSignalLocations = ExpandSignalLocations(theNewSignal);
 
                     // Check for any overlap between aggregate and new signal locations
                     if (expandedAggregateSignalLocations.Any(aggLoc => expandedNewSignalLocations.Contains(aggLoc)))
@@ -248,20 +209,9 @@
 
                     if (matchingLocationFound)
                     {
-                        // The location prefix is blanked and the parts are rejoined, so
-                        // "LOC1:AMP:R" becomes ":AMP:R", and a code without a colon gives an empty
-                        // string.
-                        string[] tempLocationCode = theAggregateSignal.FirstClusterCode.Split(':');
-                        tempLocationCode[0] = string.Empty;
-                        string theAggregateLocationCode = string.Empty;
-                        if (tempLocationCode.Count() > 1)
-                            theAggregateLocationCode = string.Join(Conversions.ToString(':'), tempLocationCode);
-
-                        string[] tempNewLocationCode = theNewSignal.FirstClusterCode.Split(':');
-                        tempNewLocationCode[0] = string.Empty;
-                        string theNewLocationCode = string.Empty;
-                        if (tempNewLocationCode.Count() > 1)
-                            theNewLocationCode = string.Join(Conversions.ToString(':'), tempNewLocationCode);
+                        // The first cluster codes alone decide whether the suffixes agree.
+                        string theAggregateLocationCode = GetClusterCodeSuffix(theAggregateSignal.FirstClusterCode);
+                        string theNewLocationCode = GetClusterCodeSuffix(theNewSignal.FirstClusterCode);
 
                         // The suffixes are compared without regard to case, so "A:CIP" and
                         // "[M1]:cip" match once their locations overlap, and two codes without a
@@ -309,5 +259,48 @@
             // is in neither list above.
             return false;
         }
+
+        /// <summary>
+        /// Returns the locations of a signal's first cluster code, followed by those of every listed
+        /// cluster code that has the same suffix as the first one. Locations may repeat.
+        /// </summary>
+        private static List<string> ExpandSignalLocations(SaTScanCluster theSignal)
+        {
+            var locations = new List<string>(ExpandClusterCodeLocations(theSignal.FirstClusterCode));
+            string firstSuffix = GetClusterCodeSuffix(theSignal.FirstClusterCode).NullSafeUpperInvariant() ?? "";
+            foreach (string clusterCode in (theSignal.AllClusterCodes ?? "").Split(',').Select(code => code.Trim()))
+            {
+                // Blank entries name no location, and a different suffix is a different finding.
+                if (clusterCode.Length > 0 && (GetClusterCodeSuffix(clusterCode).NullSafeUpperInvariant() ?? "") == firstSuffix)
+                    locations.AddRange(ExpandClusterCodeLocations(clusterCode));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon of a cluster code or, when that text names a
+        /// defined metalocation, the components of its definition after the first one.
+        /// </summary>
+        private static string[] ExpandClusterCodeLocations(string theClusterCode)
+        {
+            string location = theClusterCode.Split(':')[0];
+            if (theClusterCode.StartsWith("[") && s_metaLocations.Skip(1).Count() > 0)
+            {
+                var metalocation = s_metaLocations.Skip(1).FirstOrDefault(thisMetaLoc => (thisMetaLoc.MetaLocation ?? "") == location);
+                if (!String.IsNullOrEmpty(metalocation.MetaLocation))
+                    return metalocation.MetaLocationComponents.Skip(1).ToArray();
+            }
+            return new[] { location };
+        }
+
+        /// <summary>
+        /// Returns a cluster code from its first colon on, so "LOC1:AMP:R" gives ":AMP:R", and a code
+        /// without a colon gives an empty string.
+        /// </summary>
+        private static string GetClusterCodeSuffix(string theClusterCode)
+        {
+            int separatorIndex = theClusterCode.IndexOf(':');
+            return separatorIndex < 0 ? string.Empty : theClusterCode.Substring(separatorIndex);
+        }
     }
 }
